The session status endpoint accepts any integer for `waitForCompletionMs`, including negative numbers, and hands it straight to the session layer. What a negative wait means there is undefined. A negative value should be rejected with a clear 400 error, as invalid session ids already are, so the mistake is visible to the caller.

`GetSessionRunStatus` checks the sanitized `sessionId` and then forwards `waitForCompletionMs` untouched to `Control.Session.GetSessionRunStatus`. The parameter doc only says that values greater than zero cause blocking. It says nothing about negative values, and the comment above the call admits the range is never checked. Wait and timeout APIs commonly treat -1 as "wait forever" and throw on other negatives. So a negative value that reaches the session layer probably either holds the request open indefinitely or fails in a way that surfaces as a misleading 404 or 200. Which one still has to be checked, and a caller should not have to guess.

I could quietly clamp negatives to zero, which reads the doc literally as "anything not positive means don't wait". But that hides a client bug, and it is inconsistent with how this controller handles every other bad parameter. Each of those gets a `BadRequest` carrying a `ControlResponseWithCode` with a specific `SC_invalid_..._parameter` code, and 400 with that type is already declared on this action. I will follow the same pattern with code `SC_invalid_waitForCompletionMs_parameter` and the same message style.

The new check goes after the `sessionId` validation, so a request with both a bad session id and a negative wait still reports the session id error first, as it does today. Zero and positive values are untouched. There is still no upper limit on the wait, so the comment before the call has to be reworded to say only negatives are rejected. The parameter doc also gets a sentence stating that zero returns immediately and negatives give 400.

Examples: `waitForCompletionMs=-1` with a valid session id is passed through today with whatever downstream behaviour that triggers. Afterwards it returns 400 with `status` "error" and the new code, and `Control.Session` is never called. `waitForCompletionMs=0` and `waitForCompletionMs=5000` behave exactly as before. Tests should pin down -1 giving 400 with the new code, 0 reaching the session layer, and an empty session id with -1 still giving `SC_invalid_sessionId_parameter`.

@@ -16,7 +16,7 @@
     /// API function to get session run status (and stdout/stderr)
     /// </summary>
     /// <param name="sessionId">sessionId to get status and stdout/stderr of</param>
-    /// <param name="waitForCompletionMs">If greater than zero then the function will block (up to the specified number of milliseconds) until the status reports not running (or the timeout is exceeded). Useful for waiting until a long running job has completed, avoiding polling.</param>
+    /// <param name="waitForCompletionMs">If greater than zero then the function will block (up to the specified number of milliseconds) until the status reports not running (or the timeout is exceeded). Useful for waiting until a long running job has completed, avoiding polling. Zero returns immediately; negative values are rejected with 400.</param>
     /// <returns>ActionResult</returns>
     [HttpGet("{sessionId}/status")]
     [ProducesResponseType(typeof(ControlResponse), 200)]
@@ -47,8 +47,24 @@
             });
         }
 
-        // waitForCompletionMs is passed through without checking its range. Any blocking up to
-        // that limit happens inside Control.Session, so this request can stay open for that long.
+        // A negative wait has no defined meaning, so it is rejected instead of being passed on.
+        if (waitForCompletionMs < 0)
+        {
+            return BadRequest(new ControlResponseWithCode()
+            {
+                sessionId = sessionId,
+                status = "error",
+                message = "Error: invalid 'waitForCompletionMs' parameter",
+                data = new ControlResponseCode()
+                {
+                    code = "SC_invalid_waitForCompletionMs_parameter",
+                    description = "Error: invalid 'waitForCompletionMs' parameter",
+                }
+            });
+        }
+
+        // Only negative values are rejected; there is no upper limit. Any blocking up to that
+        // limit happens inside Control.Session, so this request can stay open for that long.
         var (success, response) = await Control.Session.GetSessionRunStatus(sessionId, waitForCompletionMs);
         if (success)
         {
